The first-visit popups (the first package on player creation, the VIP shop offer, daily sign-in, the notice and the diamond room) are each shown once per device. After that a flag in PlayerPrefs suppresses them for good. Nothing can clear that flag, so the popups never appear again. That holds when another account logs in on the same device, and when a tester wants to see them again. We need a supported way to clear the record for one screen or for all tracked screens, and to ask whether a screen has already been visited.

Today `IsFirstIn` does two jobs. It checks that `Lobby.LocationName` equals the lobby id it is given. If so, and the PlayerPrefs key `FIRST + lobbyId` does not exist yet, it writes that key with value 1 and returns true. On every later call for the same lobby the key exists, so it returns false. `CheckPopup1`, `CheckPopup3`, `CheckPopup4`, `CheckPopup5` and `CheckPopup6` all return that result, each with its own inline lobby id built as `(int)LocationID.X + ""`. Once a popup has fired, it is suppressed for as long as PlayerPrefs lives on the device.

The class writes those keys but never removes them, and nothing else seems to own them either. The key is just the string `"first"` followed by a number, built inline, so another class would have to copy that concatenation exactly to clear it. The result is that first-visit popups are tied to the device and not to the session. A second account on the same phone never sees its sign-in, notice or VIP offer. A tester cannot replay the flow without wiping all of PlayerPrefs.

I want this class to own the full life of its keys. It should be able to clear the record for one lobby, clear it for every lobby it tracks, and report whether a lobby has been visited without consuming the flag the way `IsFirstIn` does. The key name must stay exactly `"first" + lobbyId`, because devices already store keys under that name. Changing the format would make every existing player see every first-visit popup again after an update.

A bulk reset needs to know which lobbies are tracked. At present the lobby ids are scattered as expressions inside five methods. If I hard-coded a second copy of them in a reset list, the two copies could drift the next time someone adds a `CheckPopupN`. So I pull each tracked id into a named `static readonly` string on the class: `LOBBY_CREATE_PLAYER`, `LOBBY_VIP_SHOP`, `LOBBY_SIGN`, `LOBBY_NOTICE` and `LOBBY_DIAMOND_INFO`. The checks and the reset list then both refer to those names. The ids are enum values cast to int and turned into strings, so they cannot be `const`; `static readonly` is the closest fit next to the existing `const` fields. Each value is still built as `(int)LocationID.X + ""`, so the string is identical to what the checks compute now. The array `FIRST_IN_LOBBY_IDS` must be declared after the five fields, because static field initializers run in textual order. Otherwise the array would capture nulls.

`CheckPopup2` is different. It compares against `LocationStr.PACKAGE_SHOP_ID`, not a `LocationID`, and it never touches PlayerPrefs. It returns true on every visit to the package shop. It has no key to reset, so it stays out of the list and keeps its current behaviour.

I add a small private helper, `GetFirstKey`, that returns `FIRST + lobbyId`. `IsFirstIn` then uses it for both its `HasKey` and its `SetInt`. After this, the read, the write, the delete and the query all build the key in one place. The visible behaviour of `IsFirstIn` does not change: same condition on `Lobby.LocationName`, same key, same value, same return. Its comment said later calls return false, which stops being strictly true once a reset exists, so I reword it to say "until the key is reset".

There are three new public members. `ResetFirstIn(string lobbyId)` deletes one key and saves PlayerPrefs. It returns true only if a key was actually there to delete, so a caller can tell "cleared" from "nothing to clear". It returns false for a null or empty id, checked with `StringUtil.IsNull`, which the file already uses for the channel id. This method accepts any lobby id, not only the tracked ones. That fits the key scheme, and a caller might pass a lobby id of its own. `ResetAllFirstIn()` walks `FIRST_IN_LOBBY_IDS`, deletes whichever keys exist, calls `PlayerPrefs.Save()` only if something was deleted, and returns how many keys it removed. `HasVisited(string lobbyId)` returns whether the key exists. It does not look at the current location and never writes. That makes it safe to call from UI code that only wants to decide, for example, whether to show a badge.

I call `PlayerPrefs.Save()` in the reset paths even though `IsFirstIn` does not save after `SetInt`. A reset is usually tied to an account switch or a debug action, and the app may be killed soon after. If the deletion were lost, the popup would stay suppressed for the new account, which is exactly the bug. A lost write in `IsFirstIn` is harmless by comparison: at worst the popup shows one extra time. I leave `IsFirstIn` as it is so its timing does not change.

I considered building the key from a player id, so each account gets its own flags automatically. That would change the stored key format and strand every existing flag. Existing players would see all five popups again after updating, and I also don't want to lean on a player identifier whose shape I would first have to check. An explicit reset keeps the stored format and leaves the decision of when to clear with whoever handles login. `Check`, `isEnbale`, `GetPCById` and `Load` do not need to change. `Check` still gates on the tutorial event and the enabled config and then delegates to the `CheckPopupN` methods, which now pass the same strings through named fields.

An example with lobby `LOBBY_SIGN`, whose value is the decimal text of `(int)LocationID.SIGN_ID`, so the key is `"first"` followed by that number. Under the present code, the first time `Lobby.LocationName` equals that id, `CheckPopup4` writes the key and returns true. Every later call returns false, forever. Under the new code those first two steps are the same. If `ResetAllFirstIn()` is then called, the key is deleted and the method returns 1, assuming only the sign-in lobby had been visited. The next `CheckPopup4` call at that location returns true again and writes the key again. `HasVisited(LOBBY_SIGN)` reads false right after the reset and true after that check.

A second example: calling `ResetFirstIn(LOBBY_VIP_SHOP)` for a player who never reached the VIP shop finds no key. It returns false, deletes nothing and does not save. `ResetFirstIn(null)` returns false without touching PlayerPrefs. `ResetAllFirstIn()` on a fresh install returns 0 and also skips the save.

A test should check five things. After `IsFirstIn` fires once and a reset runs, the next check at the same location is true again. `ResetAllFirstIn` counts only keys that existed. `HasVisited` never creates a key, which you can verify by calling it and then confirming the first real check still returns true. The `CheckPopup2` path stays unaffected. Finally, for each `LocationID` the string in `FIRST_IN_LOBBY_IDS` must equal what the matching check uses, which holds because they are now the same fields.

I also extend the header comment at the top of the file. It already describes the first-visit keys, so it now also says that they can be cleared per lobby or all at once.

@@ -2,7 +2,8 @@
  * Chooses the channel popup-config CSV or the default one, takes configs 14 and 15 from it, and
  * builds three fixed shop configs in code. Check gates popups 1-6 on a finished tutorial event and
  * an enabled config, then each CheckPopup tests the current lobby location and, for most, a
- * PlayerPrefs first-visit key.
+ * PlayerPrefs first-visit key. Those keys can be queried without being consumed, and cleared for
+ * one lobby or for every tracked lobby so the first-visit popups show again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
     public bool Popup15Enable = false;
 
     public const string DEFAULT_CSV_NAME = "KXZJ_0_1.0.0.csv";
+
+    // Lobby ids whose first visit is recorded in PlayerPrefs under FIRST plus the id. The checks
+    // and the reset methods share these, so a tracked lobby cannot be missed by a reset.
+    public static readonly string LOBBY_CREATE_PLAYER = (int)LocationID.CREATE_PLAYER_ID + "";
+    public static readonly string LOBBY_VIP_SHOP = (int)LocationID.VIP_SHOP_ID + "";
+    public static readonly string LOBBY_SIGN = (int)LocationID.SIGN_ID + "";
+    public static readonly string LOBBY_NOTICE = (int)LocationID.NOTICE_ID + "";
+    public static readonly string LOBBY_DIAMOND_INFO = (int)LocationID.DIAMOND_INFO_ID + "";
+
+    // Declared after the ids above so that they are already set when this array is built.
+    public static readonly string[] FIRST_IN_LOBBY_IDS = new string[]
+    {
+        LOBBY_CREATE_PLAYER,
+        LOBBY_VIP_SHOP,
+        LOBBY_SIGN,
+        LOBBY_NOTICE,
+        LOBBY_DIAMOND_INFO
+    };
 
     public PopupConfig VipConfig;
     public ArrayList configList = new ArrayList();
@@ -80,16 +99,23 @@
 
     }
 	
+	// The PlayerPrefs key that records the first visit to lobbyId.
+	private string GetFirstKey(string lobbyId)
+	{
+		return FIRST + lobbyId;
+	}
+	
 	//是否第一次进入各个界面 会影响弹出窗口
 	private bool IsFirstIn(string lobbyId)
 	{
 		// True only on the first call made while the lobby is at lobbyId; after that the key FIRST
-		// plus lobbyId exists in PlayerPrefs and later calls return false.
+		// plus lobbyId exists in PlayerPrefs and later calls return false until the key is reset.
 		if (Lobby.LocationName.Equals(lobbyId))
 		{
-			if (!PlayerPrefs.HasKey(FIRST + lobbyId))
+			string key = GetFirstKey(lobbyId);
+			if (!PlayerPrefs.HasKey(key))
 			{
-				PlayerPrefs.SetInt(FIRST + lobbyId, 1);
+				PlayerPrefs.SetInt(key, 1);
 				return true;
 			}
 		}
@@ -99,7 +125,7 @@
 	//是否需要打开第一次礼包界面
 	public bool CheckPopup1()
 	{
-		return IsFirstIn((int)LocationID.CREATE_PLAYER_ID + "");
+		return IsFirstIn(LOBBY_CREATE_PLAYER);
 	}
 
     //是否需要打开第二次礼包界面
@@ -120,7 +146,7 @@
         // VIP players never get this popup; for others it is a first-visit check.
         if (!PlayerInfo.Singleton.IsVip())
         {
-            return IsFirstIn((int)LocationID.VIP_SHOP_ID + "");
+            return IsFirstIn(LOBBY_VIP_SHOP);
         }
         return false;
     }
@@ -128,19 +154,19 @@
     //是否需要打开每日签到
     public bool CheckPopup4()
     {
-        return IsFirstIn((int)LocationID.SIGN_ID + "");
+        return IsFirstIn(LOBBY_SIGN);
     }
 
     //是否打开公告
     public bool CheckPopup5()
     {
-        return IsFirstIn((int)LocationID.NOTICE_ID + "");
+        return IsFirstIn(LOBBY_NOTICE);
     }
 
     //是否打开宝石场
     public bool CheckPopup6()
     {
-        return IsFirstIn((int)LocationID.DIAMOND_INFO_ID + "");
+        return IsFirstIn(LOBBY_DIAMOND_INFO);
     }
 
     
@@ -167,6 +193,50 @@
 		return null;
 	}
 	
+	// Whether the first visit to lobbyId is already recorded. Unlike IsFirstIn this ignores the
+	// current location and never writes the key.
+	public bool HasVisited(string lobbyId)
+	{
+		if (StringUtil.IsNull(lobbyId))
+			return false;
+		return PlayerPrefs.HasKey(GetFirstKey(lobbyId));
+	}
+	
+	// Clears the first-visit record of one lobby so its popup is shown on the next visit; true
+	// when a record existed and was removed.
+	public bool ResetFirstIn(string lobbyId)
+	{
+		if (StringUtil.IsNull(lobbyId))
+			return false;
+		string key = GetFirstKey(lobbyId);
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	// Clears the first-visit records of every lobby in FIRST_IN_LOBBY_IDS, for example when
+	// another account logs in; returns how many records were removed.
+	public int ResetAllFirstIn()
+	{
+		int count = 0;
+		foreach (string lobbyId in FIRST_IN_LOBBY_IDS)
+		{
+			string key = GetFirstKey(lobbyId);
+			if (PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+				count++;
+			}
+		}
+		if (count > 0)
+		{
+			PlayerPrefs.Save();
+		}
+		return count;
+	}
+	
 	private bool isEnbale(int pid)
 	{
 		if (GetPCById(pid) != null)
